The message box prompt is hard-wired to read "[A] OK      [B] Cancel", or just "[A] OK" in the ok-only form. Confirmations such as quitting to the main menu or exiting the game would be clearer if the prompt named what each button does, for example "[A] Quit      [B] Keep Playing". There is no way to change this wording today. Screens should be able to supply their own accept and cancel wording, and to leave out the cancel part. The existing constructors must keep producing exactly the prompts they produce now.

Today the prompt text is chosen in one place, the `(string message, bool okOnly)` constructor. It builds `usageText` with a ternary: `okOnly` gives "[A] OK", otherwise "[A] OK      [B] Cancel". The single-argument constructor chains to it with `false`. That string then goes into the `usage` XNText, and Draw positions it 100 pixels below the centred message. The only choice a caller has is whether the "[B] Cancel" half appears. The words themselves cannot be changed.

That is the gap. A quit confirmation on the pause menu, or an exit or login confirmation on the main menu, has to say "OK" and "Cancel" even when "Quit" and "Keep Playing" would say more. Changing the wording should not mean subclassing the screen or copying it.

I plan to add a third constructor taking `message`, `acceptLabel` and `cancelLabel`, and to move the real construction work into it. The prompt becomes "[A] " followed by the accept label. When the cancel label is not null, it is followed by the same six spaces and "[B] " plus the cancel label. The `okOnly` constructor then becomes a plain chain: `this(message, "OK", okOnly ? null : "Cancel")`. Since the single-argument constructor already chains to the `okOnly` one, all existing creation paths go through the new constructor.

I considered making `okOnly` stop raising Cancelled as well, since the comment admits it only hides the text. I rejected that because the ok-only "thanks" box in the nag screen attaches a Cancelled handler, and the play-through test presses B on a message box and expects it to close. Behaviour on input must stay exactly as it is. So a null `cancelLabel` has the same meaning `okOnly` has now: it only changes the prompt, and HandleInput still raises Cancelled and calls ExitScreen on a cancel press. I am carrying the existing comment over into the new constructor with that wording. I am also adding a sentence at the cancel branch of HandleInput, so a reader does not assume that a prompt with no [B] makes the box impossible to cancel.

For edge cases, the accept label is required. A null one would produce "[A] " with nothing after it, which is a mistake rather than a choice, so I throw ArgumentNullException naming `acceptLabel`. `System` is already imported, so no new using is needed. An empty cancel string is allowed and shows "[B] " with nothing after it. I leave that to the caller, because only null has the documented "omit" meaning. Overload resolution is safe. `(string, bool)` and `(string, string, string)` differ in arity, and the single-argument form is unchanged. Longer labels make the centred prompt wider, but XNTextAlignment.Centered around the position Draw computes should keep it balanced, so Draw itself needs no change.

Examples. Under the present lines, `new MessageBoxScreen(msg)` yields "[A] OK      [B] Cancel" and `new MessageBoxScreen(msg, true)` yields "[A] OK". Under the new lines, the first goes through `this(msg, false)` and then `this(msg, "OK", "Cancel")`, giving "[A] OK" + "      [B] " + "Cancel", which is the same string character for character. The second passes a null cancel label and gives "[A] OK". A new call, `new MessageBoxScreen(msg, "Quit", "Keep Playing")`, gives "[A] Quit      [B] Keep Playing". `new MessageBoxScreen(msg, "Continue", null)` gives "[A] Continue", and B still cancels it.

Beyond the constructors, I am updating a few comments. The class summary now mentions that the wording can be customised. The `usage` field gets a doc comment, like `message` has, saying that it is built from the labels and repositioned on every Draw. The `okOnly` doc keeps its meaning.

Tests should pin down three things. The two existing constructors must produce the exact old prompt strings. A null cancel label must omit the [B] part while a B press still raises Cancelled and removes the screen. A null accept label must throw ArgumentNullException. The existing play-through test, which presses B and expects no MessageBoxScreen to remain, should pass unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. The button prompt reads OK/Cancel by default
+    /// and can be given custom wording for each button.
     /// </summary>
     class MessageBoxScreen : XNScreen
     {
@@ -25,6 +26,10 @@
         /// position given here never appears on screen.
         /// </summary>
         private XNText message;
+        /// <summary>
+        /// Button prompt drawn below the message, built from the accept and cancel labels. Like
+        /// the message, its position is recalculated on every Draw.
+        /// </summary>
         private XNText usage;
 
         #endregion
@@ -61,12 +66,30 @@
         /// <param name="okOnly">You can optionally specify an okay
         /// option," and exclude the cancel option.</param>
         public MessageBoxScreen(string message, bool okOnly)
+            : this(message, "OK", okOnly ? null : "Cancel")
         {
+        }
+
+        /// <summary>
+        /// Create an instance with custom wording for the buttons, so the prompt can
+        /// name the actual outcome, e.g. "[A] Quit      [B] Keep Playing".
+        /// </summary>
+        /// <param name="message">Required</param>
+        /// <param name="acceptLabel">Text shown after [A]. Required.</param>
+        /// <param name="cancelLabel">Text shown after [B], or null to leave the [B]
+        /// part out of the prompt.</param>
+        public MessageBoxScreen(string message, string acceptLabel, string cancelLabel)
+        {
+            if (acceptLabel == null)
+                throw new ArgumentNullException("acceptLabel");
+
             this.message = new XNText(message,
                 new Vector2(0, 0), new Vector2(.8f), Color.White, XNTextAlignment.Centered);
-            // okOnly changes only the prompt text. HandleInput still raises Cancelled and closes
-            // the box on a cancel press.
-            string usageText = okOnly ? "[A] OK" : "[A] OK      [B] Cancel";
+            // A null cancelLabel changes only the prompt text. HandleInput still raises Cancelled
+            // and closes the box on a cancel press.
+            string usageText = "[A] " + acceptLabel;
+            if (cancelLabel != null)
+                usageText += "      [B] " + cancelLabel;
             this.usage = new XNText(usageText,
                 new Vector2(0, 0),
                 new Vector2(1), Color.White, XNTextAlignment.Centered);
@@ -105,7 +128,7 @@
                 ExitScreen();
             }
             // Pressing the B button, back key, or the escape key all
-            // cancel the dialog.
+            // cancel the dialog. This holds even when the prompt shows no [B] label.
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 if (Cancelled != null)
